The English description of the AS 332 stops at the first flight, while the Russian text also says when serial production began. English players should get the same facts. The first-flight and production-start years should also be available as data rather than only buried in text.

Today `DescriptionEng` returns a fixed verbatim string that ends with "The Super Puma first flew on 13 September 1978." `DescriptionRus` says more: it gives the same first flight (13 сентября 1978 г.) and adds that serial production began in 1980. So a player who switches language sees different facts about the same helicopter. The years are also written by hand in two separate literals. Nothing ties them together, and no code outside the strings can read them.

I will add two public constants, `FirstFlightYear = 1978` and `SerialProductionStartYear = 1980`, and build both descriptions from them with `string.Format`. The English text gains one clause, ", and series production began in {1}", so the two languages carry the same facts. I prefer constants to new virtual members on the base class. Only this model has these dates in its texts, and widening `HelicopterModelTypeDataBase` would force the other models to supply values. I avoid interpolated verbatim strings. `string.Format` matches the plain style of the file and works on any C# version the project may target. Plain `int` arguments with no format specifier come out as "1978" and "1980", with no grouping separators, whatever the culture.

Neither text contains curly braces, so only the placeholders are read as format items. In the Russian text the doubled quotes around Super Puma and the line breaks still pass through unchanged, because the string stays verbatim. The two doc comments need a note that the years are now filled in. The factory and skin helper only construct `As332Data` and read it through the base members, so they are not affected.

For example, `DescriptionEng` now ends with "...first flew on 13 September 1978." After the change it ends with "...first flew on 13 September 1978, and series production began in 1980." `DescriptionRus` still returns exactly the same three lines as before. A test should check that the Russian string is unchanged, that the English string contains "1980", and that `FirstFlightYear` equals 1978.

@@ -52,28 +52,38 @@
         protected override string FullNameEng { get { return "AS 332 Super Puma"; } }
         protected override string FullNameRus { get { return "AS 332 Супер Пума"; } }
         /// <summary>
-        /// Verbatim string; an accented letter is kept as written.
+        /// Year of the first flight, shared by both descriptions.
+        /// </summary>
+        public const int FirstFlightYear = 1978;
+        /// <summary>
+        /// Year serial production began, shared by both descriptions.
+        /// </summary>
+        public const int SerialProductionStartYear = 1980;
+        /// <summary>
+        /// Verbatim string; an accented letter is kept as written. The years are filled in from
+        /// FirstFlightYear and SerialProductionStartYear.
         /// </summary>
         protected override string DescriptionEng
         {
             get
             {
-                return
-@"The Eurocopter AS332 Super Puma is a four-bladed, twin-engine, medium-size utility helicopter marketed for both civil and military use. Originally designed and built by Aérospatiale, it is an enlarged and re-engined version of the original Aérospatiale Puma. The Super Puma first flew on 13 September 1978.";
+                return string.Format(
+@"The Eurocopter AS332 Super Puma is a four-bladed, twin-engine, medium-size utility helicopter marketed for both civil and military use. Originally designed and built by Aérospatiale, it is an enlarged and re-engined version of the original Aérospatiale Puma. The Super Puma first flew on 13 September {0}, and series production began in {1}.", FirstFlightYear, SerialProductionStartYear);
             }
         }
 
         /// <summary>
-        /// Verbatim string whose line breaks and doubled quotes carry into the returned text.
+        /// Verbatim string whose line breaks and doubled quotes carry into the returned text. The
+        /// years are filled in from FirstFlightYear and SerialProductionStartYear.
         /// </summary>
         protected override string DescriptionRus
         {
             get
             {
-                return
+                return string.Format(
 @"AS 332 Super Puma — многоцелевой вертолёт.
-Первый полёт состоялся 13 сентября 1978 г., серийное производство было начато в 1980 году.
-AS.332 ""Super Puma"" выпускался в различных модификациях.";
+Первый полёт состоялся 13 сентября {0} г., серийное производство было начато в {1} году.
+AS.332 ""Super Puma"" выпускался в различных модификациях.", FirstFlightYear, SerialProductionStartYear);
             }
         }
     }
